The event panel mixes up events when an answer arrives late. The dublon charge and the rewarded video are requested for one event, but once confirmed they are applied to whichever event the panel shows by then, so a player can pay for one island and start another. A confirmed answer must always go to the event it was requested for, and must not push event data into a panel that is already hidden. The start button should also follow the real state while the panel stays open, and no start should be charged while an event is already running.

The panel has one notion of the current event, `_active`, and it serves two different purposes. For a button press it is exactly right: the player presses a button on the event in front of them. For the answer to that press it is wrong, because the answer can come much later and `_active` is read again at that moment.

The video is the clearest case. `OnSpeedUp` hands the method group `OnShowVideo` to `ShowVideo`, and that method receives only the `Result`. When the result is `Complete` it calls `QuickFinishEvent(_active.Uid)`, so the event that gets finished is the one active when the video ends, not the one active when it was asked for. A rewarded video is asynchronous by nature, so there is a real gap between the two.

The charge has the same shape and costs more. `OnStartEvent` passes `_active.DublonPrice` to `DublonSubtract.Fire` together with `OnEnoughDublons`, which then starts `_active.Uid` and reports that uid to analytics. If the signal answers at once, nothing can go wrong. If it waits for a confirmation or a server, which is probably so given that it takes a callback, the price comes from one event and the start goes to another.

Take two locations with uids `island_a`, priced at 10, and `island_b`, priced at 50. The player presses start on `island_a`, and before the answer comes the map opens `island_b`. Today 10 dublons are asked for, `StartEvent("island_b")` runs, and the `map.islands.start` event carries `island_b` as its name. With the event taken at the press, the same sequence asks for 10, starts `island_a` and reports `island_a`, while the refresh concerns the panel for `island_b`.

The remedy I want is to take the event into a local at the press and let the lambda carry it to the answer. I could keep a field for the pending event instead, but two requests can overlap, one for a video and one for a charge, and a single field would just move the mix-up elsewhere. Dropping an answer that no longer matches the shown event is worse still: the player has already paid or watched the video.

Hiding needs care too. `Hide` only hides the view and leaves `_active` set, so a late answer still reaches `Refresh` and calls `SetEvent` on a hidden panel. Nothing in `Open` shows the view explicitly, so `SetEvent` is probably what makes it visible, and a late answer could then bring the panel back by itself. Clearing `_active` in `Hide` uses the null check `Refresh` already has, and the late answers no longer need the field because they carry their own event.

`MapManager` attaches and listens, opens the panel with `location.Uid`, and on the way out calls `Hide` and then `Unlisten`. Clearing the field in `Hide` fits that order: the view callbacks go away right afterwards, and the next `Open` sets the field again. The public methods keep their signatures, so that caller needs no change.

The second gap is the start flag. `Refresh` pushes `!_events.IsEventStarted()` into the view, but it runs only on `Open` and after the two answers. `Step` updates nothing but the dublon balance. The reward window opens from this panel, and collecting a reward there probably ends the running event, yet nothing tells the panel. If `IsEventStarted()` is true at `Open`, the view gets false, and when the method later returns false the view still holds false until the location is opened again.

I want `Step` to notice this, but not to call `SetEvent` every time. It takes localized texts, event data and a callback, and it may rebuild item icons, so pushing it on each step would be wasteful. Remembering the flag the view was last given and refreshing only when the live value differs keeps the regular cost to one `IsEventStarted()` call. That call looks cheap, though it is worth checking that it is not computing much.

The remembered flag is a `bool?`, since there is a third state: nothing has been pushed since `Open`. That happens when the active scene is not named `Map`, because `Refresh` then returns before `SetEvent`. I set the field only after the push, so a skipped refresh stays recorded as out of date and a later step retries it. With the field null and the live value true, the comparison is unequal, which is what I want. After `Hide` the event is null, so a step that still runs during a fade cannot trigger a refresh.

Comparing the event data as well is tempting, but `Refresh` fetches it again through `GetEvent`, and that may return a new object on every call. A reference comparison could then refresh on every step, so I leave it out and watch only the flag.

With stepping there is still a short moment in which the button offers a start that is no longer allowed. `OnStartEvent` goes straight to the charge today, without asking whether an event runs. I check `IsEventStarted()` first, refresh the panel and return without charging. With `island_b` open at price 50 and another event running, a stale press today asks for 50 dublons; afterwards it asks for nothing and the view gets false. This does not cover two quick presses before the first answer: blocking the second needs to know when a charge is refused, and the third argument of `Fire` is null here, so I leave that alone.

The existing failure path for the video stays the same. If no event is active at the press, the captured value is null, and reading its `Uid` inside the `try` still raises the `NullReferenceException` that is logged there. A start with nothing active and nothing running still throws when the price is read, as it does now. The comments that describe `_active` and the role of `Step` have to follow the new behaviour.

A test should pin the pairing first: press start on one event, open another, then invoke the stored answer and expect the first uid in both `StartEvent` and the analytics parameters. The same goes for a `Complete` video, along with a case where `Hide` comes before the answer and the view gets no `SetEvent`. For stepping, I would flip `IsEventStarted()` between steps and expect exactly one more `SetEvent`, then none while the value holds. The last case is a press while an event runs, where `DublonSubtract` must not fire.

@@ -3,8 +3,11 @@
  * Refresh pushes its localized name, description, data and a start-allowed flag into the view. The
  * view callbacks registered in Listen do the following: start the event after a dublon charge,
  * finish it early after a rewarded video, open the reward window, the bank or an item description,
- * or fire the misclick signal. Every callback reads the active event, so Open must run before
- * them. As a stepable, Step keeps the shown dublon balance current.
+ * or fire the misclick signal. The event callbacks read the active event when the button is
+ * pressed, so Open must run before them, and Hide clears it until the next Open. The charge and
+ * the video are answered later: each answer is applied to the event it was requested for, even if
+ * the panel shows another event by then or is hidden. As a stepable, Step keeps the shown dublon
+ * balance current and refreshes the view when the start-allowed flag it shows no longer holds.
  */
 using System;
 using Acme.Analytics;
@@ -31,9 +34,16 @@
     public class EventPanelManager : IPanel, IStepable
     {
         /// <summary>
-        /// Set by Open and null until then. Refresh returns early while it is null.
+        /// The event the panel is open for. Set by Open, cleared by Hide and null until the first
+        /// Open. Refresh returns early while it is null.
         /// </summary>
         private EventData _active;
+
+        /// <summary>
+        /// The start-allowed flag the view was last given for the active event. Null while nothing
+        /// has been pushed since Open, for example because another scene was active.
+        /// </summary>
+        private bool? _shownStartAllowed;
 
         private readonly EventPanel _view;
         private readonly Transitions _transitions;
@@ -88,12 +98,18 @@
             // If the lookup yields null, Refresh returns without touching the view, so the panel
             // keeps whatever it showed before.
             _active = _events.GetEvent(value);
+            _shownStartAllowed = null;
 
             Refresh();
         }
 
         public void Hide()
         {
+            // Without an active event neither a late answer nor Step can push data into the hidden
+            // view. Answers still on their way carry their own event and do not need this field.
+            _active = null;
+            _shownStartAllowed = null;
+
             _view.Hide();
         }
         
@@ -101,22 +117,27 @@
         private void OnSpeedUp()
         {
             // Shows a rewarded video under the "speedup" placement. OnShowVideo finishes the event
-            // only for a Complete result.
-            _advertise.ShowVideo("speedup",OnShowVideo);
-        }
-
-        private void OnShowVideo(Result result)
+            // only for a Complete result. The event is taken here, at the press, because the panel
+            // may show another event, or none, by the time the video ends.
+            var requested = _active;
+            _advertise.ShowVideo("speedup", result => OnShowVideo(requested, result));
+        }
+
+        /// <summary>
+        /// Answer to the video that was requested for the given event.
+        /// </summary>
+        private void OnShowVideo(EventData requested, Result result)
         {
             if (result != Result.Complete)
             {
-                    return;
-            }
-
-            // If no event is active, reading _active.Uid throws. That NullReferenceException is
-            // caught and logged here, inside the video callback.
+                return;
+            }
+
+            // If no event was active at the press, reading requested.Uid throws. That
+            // NullReferenceException is caught and logged here, inside the video callback.
             try
             {
-                _events.QuickFinishEvent(_active.Uid);
+                _events.QuickFinishEvent(requested.Uid);
                 Refresh();
             }
             catch (NullReferenceException ex)
@@ -138,21 +159,40 @@
         /// </summary>
         private void OnStartEvent()
         {
-               // The event is started only from OnEnoughDublons, which is handed to the
-               // dublon-subtract signal together with the event's dublon price.
-               _dublonSignals.DublonSubtract.Fire(_active.DublonPrice, OnEnoughDublons,null,"start_explore_old_island");
-        }
-
-        private void OnEnoughDublons()
+            // No start is allowed while an event is running, so nothing is charged for one. The
+            // button can still be pressed before Step has noticed the change; Refresh corrects the
+            // flag in the view.
+            if (_events.IsEventStarted())
+            {
+                Refresh();
+                return;
+            }
+
+            // The event is started only from OnEnoughDublons, which is handed to the
+            // dublon-subtract signal together with the event's dublon price. Price and start must
+            // belong to the same event, so it is taken once, at the press.
+            var requested = _active;
+            _dublonSignals.DublonSubtract.Fire(
+                requested.DublonPrice,
+                () => OnEnoughDublons(requested),
+                null,
+                "start_explore_old_island");
+        }
+
+        /// <summary>
+        /// Answer to the charge that was requested for the given event. The event is paid for at
+        /// this point, so it is started whatever the panel shows now.
+        /// </summary>
+        private void OnEnoughDublons(EventData requested)
         {
             // Refreshes right after starting so the view's start flag reflects the running event.
             // The analytics event then records the uid under "name".
-            _events.StartEvent(_active.Uid);
+            _events.StartEvent(requested.Uid);
             Refresh();
 
             var parameters = new System.Collections.Generic.Dictionary<string, object>
             {
-                { "name", _active.Uid }
+                { "name", requested.Uid }
             };
 
             _analyticsManager.Event("map.islands.start", parameters);
@@ -186,20 +226,51 @@
             }
 
             // Only the scene named "Map" gets view updates, so callbacks that arrive while another
-            // scene is active do not touch the view.
+            // scene is active do not touch the view. _shownStartAllowed is left alone in that case,
+            // so a later Step can still find the view out of date and try again.
             if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Map")
             {
                 return;
             }
 
-            // The event data is fetched again by uid rather than taken from _active. The start
-            // flag is the negation of IsEventStarted(), which takes no uid.
+            var startAllowed = IsStartAllowed();
+
+            // The event data is fetched again by uid rather than taken from _active.
             _view.SetEvent(
                 _localization.Get($"{_active.Uid}.Name"),
                 _localization.Get($"{_active.Uid}.Description"),
                 _events.GetEvent(_active.Uid),
-                !_events.IsEventStarted(),
+                startAllowed,
                 OpenDescription);
+
+            _shownStartAllowed = startAllowed;
+        }
+
+        /// <summary>
+        /// Refreshes only when the start flag in the view differs from the current one, because
+        /// SetEvent replaces the whole content of the panel.
+        /// </summary>
+        private void RefreshIfOutdated()
+        {
+            if (_active == null)
+            {
+                return;
+            }
+
+            // A null _shownStartAllowed differs from both values, so a skipped push is repeated.
+            if (_shownStartAllowed != IsStartAllowed())
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// The negation of IsEventStarted(), which takes no uid: one running event blocks the start
+        /// of every event.
+        /// </summary>
+        private bool IsStartAllowed()
+        {
+            return !_events.IsEventStarted();
         }
 
         private void OpenDescription(Item item)
@@ -225,6 +296,10 @@
             // New players are shown 0 dublons, and the player JSON is not read for them.
             var dublon = _player.IsNewPlayer ? 0 : _player.GetPlayerJson().Dublon;
             _view.SetDublon(dublon);
+
+            // The running event can also change without an answer to this panel, for example while
+            // the reward window is open.
+            RefreshIfOutdated();
         }
         
         /// <summary>
